The group list on the button definition form shows only each group's name, so finding out which groups have products on their buttons means opening them one at a time. Hovering over a group's name should show that name and how many of its button assignments have a product name. The number should be brought up to date whenever that group's buttons are loaded again.

Grid1_Refresh writes two values per group into grid1, the name and the pk, and neither says anything about the group's buttons. The assignments are in evberaButtons, which GetInfo queries only for the group in the current row. The form therefore never has figures for the other groups, and the user has to select each group to learn whether it is filled.

I put the number in the ToolTipText of the name cell. A visible count column would need a new column in the grid's layout, and adding the count to the name itself would change a cell value that other code may read. When a cell has no ToolTipText of its own, the grid can show a cut-off value as the tooltip, and setting one replaces that. For this reason the tooltip starts with the full group name and puts the count on a second line.

For the data, Grid1_Refresh runs one extra select on evberaButtons filtered by fpCode, and the counting per group happens in memory. Calling the existing per-group query inside the loop would cost one round trip for every group. The extra select runs before grid1.Rows.Clear, so if it throws, the rows already in the grid are still there. GetInfo already holds fresh rows for the current group, so it updates that one tooltip from dt without another query. This has to happen before the dt.Rows.Count check, because a group with no rows must go to 0 instead of keeping an old number. Another part of the form calls GetInfo as well, so the number follows those reloads too.

Take a group with pk "12" and three rows in evberaButtons, one of them with an empty productName. At present its name cell gets a Value and no ToolTipText. With the change, the tooltip holds the name and the count 2. A group with pk "13" and no rows gets 0. I leave out rows with an empty productName because such a button looks blank to the user, and a database null turns into empty text through ToString, so it is left out as well. The count is of stored rows, so two rows for the same button would count twice; whether the table allows that still has to be checked.

Groups are matched by comparing productGroup with pk as text, because the grid stores pk as a string. This works if both columns are of the same integer type, which is probably so but should be confirmed against the schema. A test should pin down three cases: a group with several named rows, a group with no rows, and a group whose count changes between Grid1_Refresh and a later GetInfo. It should also check that the Value of the name and pk cells stays as it is.

@@ -144,6 +144,9 @@
             // the one PublicSelect returns.
             dt = Public.DBManagement.MainAction.PublicSelect("select * from evberaButtons where fpCode = " + Public.PublicVars.fpCode.ToString() + " and productGroup = " + grid1["pk", grid1.CurrentCell.RowIndex].Value?.ToString());
 
+            // Done before the empty check, so a group whose last button was removed goes to 0.
+            ShowAssignedCount(grid1.CurrentCell.RowIndex, dt);
+
             // When the group has no assigned buttons, the method stops here and keeps the cleared
             // state from clearBtns.
             if (dt.Rows.Count < 1)
@@ -518,6 +521,9 @@
                 return;
             }
 
+            // The assignments of all groups are read with one query and counted per group below.
+            DataTable buttons = Public.DBManagement.MainAction.PublicSelect("select * from evberaButtons where fpCode = " + Public.PublicVars.fpCode.ToString());
+
             // Removing the existing rows before adding new ones means calling this again replaces
             // the list instead of appending to it. Rows.Add with a count creates that many empty
             // rows at once, and the loop then fills them by index; for example, 5 groups give rows
@@ -530,7 +536,28 @@
                 // into GetInfo's query as text.
                 grid1["name", i].Value = dt.Rows[i]["name"].ToString();
                 grid1["pk", i].Value = dt.Rows[i]["pk"].ToString();
+                ShowAssignedCount(i, buttons);
             }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a group's name cell to the group name and the number of its rows in
+        /// the given evberaButtons data that have a product name. Rows of other groups are ignored.
+        /// </summary>
+        private void ShowAssignedCount(int rowIndex, DataTable buttons)
+        {
+            string groupPk = grid1["pk", rowIndex].Value?.ToString();
+            int count = 0;
+            for (int i = 0; i < buttons.Rows.Count; i++)
+            {
+                // A row without a product name shows as a blank button, so it is not counted.
+                if (buttons.Rows[i]["productGroup"].ToString() == groupPk
+                    && !string.IsNullOrEmpty(buttons.Rows[i]["productName"].ToString()))
+                {
+                    count++;
+                }
+            }
+            grid1["name", rowIndex].ToolTipText = grid1["name", rowIndex].Value + Environment.NewLine + "تعداد دکمه های دارای کالا: " + count.ToString();
         }
 
         private void DefineButtons_Load(object sender, EventArgs e)
